A sector marker on the global map breaks with a bare null reference when its prefab lacks an expected child or component. The exception doesn't say which marker or part is at fault, and it aborts the rest of the setup, so an unlocked sector can end up unclickable. Clicking has the same weakness when the background or panel is absent, and a failure while closing leaves the map zoomed and transparent. Log errors that name the marker, its sector and the missing part, keep the remaining behaviour working, and always restore the map's look after the fade.

The marker finds its pieces by name. The icon comes from transform.Find("Sector_image").GetComponent<UISprite>(), the label from the same pattern with "Sector_Label", and the shine from transform.Find("GlobalMapShine").gameObject. Find returns null when no child has that name, so each expression dereferences null the moment a prefab is renamed or a child is dropped. The resulting NullReferenceException carries a stack trace but neither the object's name nor its sectorId, and a global map presumably holds many such markers built alike. Someone reading the log would have to open them one at a time.

The second half of the problem is what the exception takes down with it. Effect.SetActive(isCurrent) runs early in OnEnable, before the children are toggled and before the click handler is attached. A missing shine is a purely cosmetic fault, yet it stops an unlocked sector from getting ButtonEventListener.AddFunctionToButton at all. The icon has the same power: icon.spriteName is assigned directly ahead of the isUnlocked branch that attaches or removes the handler.

Take a marker with sectorId 3 while lastSectorId is 3 and the map manager has started, and suppose its object is called "Sector3" and has no GlobalMapShine. Today isCurrent becomes true, the Effect getter throws, and nothing after that line in OnEnable runs, so the player's current sector can't be clicked through this path. With the new lines the log says: GlobalMapSector "Sector3" (sector 3): child "GlobalMapShine" is missing. The SetActive call is skipped, the method carries on, and the handler is attached as for any unlocked marker.

I want one place that words the message, so LogSetupError prefixes every problem with the object name and the sector number and passes this as the context object, which lets the editor highlight the marker from the console. On top of it sit two lookups called FindPart: a plain one that returns the child or null after logging, and a generic one that also distinguishes a child that exists but lacks the component. That distinction matters because the present chained expression fails differently in the two cases: a missing child throws at GetComponent, while a missing component only surfaces later, when the sprite or label is used.

An alternative is to wrap the bodies of Start and OnEnable in a catch and log there. I reject it because the catch would still not know which part was missing, and everything after the throwing line would still be skipped. Throwing a better-worded exception from the getters has the same second flaw. Logging and continuing fits here because a label, an icon and a shine are all decoration around a clickable sector.

The getters cache only what they find, so a missing part is looked up again on each access. The guards are therefore written as a null check followed by use: when the part is absent the property is read once and the error is logged once for that pass, and when it is present the cached value serves the second read. A marker enabled repeatedly with a missing icon or shine logs once per part per enable, which I accept as a fair reminder of a broken prefab.

The click is the other place that trusts the hierarchy. It goes through transform.parent.parent to find GlobalMapBGContainer and a UIPanel, and a marker placed too high in the scene fails right there. If the grandparent exists but has no UIPanel, panel is null and is handed to HOTween.To after the background tween has already been created. I haven't checked how HOTween treats a null target, but it probably either refuses or throws, and in either case the completion callback, the only thing that closes the map, is unlikely to run.

For that case I fall back to doing the useful part of the click without the animation. Suppose sector 3 is clicked and the grandparent holds the background but no UIPanel. Today the background starts growing towards a scale of 5 with no working fade to follow it. With the new lines the log reports that no UIPanel was found on the marker's grandparent, no tween is created, TweenToSectorOnStart gets 2, and the global map closes straight away. I could still play whichever half of the animation is possible, but the close hangs off the fade, so a zoom without a fade would need its own completion path for a setup that is wrong anyway.

In the fallback I call TweenToSectorOnStart before closing, because that is the order of a normal click: the sector tween is requested at once and the close follows when the fade ends. The gap shrinks from 0.15 seconds to nothing, and whether the map window minds that still has to be checked in the running game. Both routes need the same two window statements, clearing fadeGlobalMapChange and calling OnCloseMapClicked, so they move into CloseGlobalMap.

The completion callback has its own gap. It resets localScale and alpha only after OnCloseMapClicked returns, so any exception during closing leaves the background at scale 5 and the panel at alpha 0. The map would then be open but invisible. Putting the reset in a finally block restores both values whichever way closing ends, and the order on the successful path stays as it is. I deliberately don't catch the exception: swallowing it would hide a real fault in the window, and a try with finally lets it travel on as it does now.

For a correctly built marker nothing should change: the same sprite names, the same label text, the same tweens with the same easing, and no log output. The opening comment says a click zooms, fades and then closes, which is no longer the whole truth, so it gains a sentence on missing parts and on the immediate close. The comment above the hierarchy lookup needs the same treatment.

Tests should pin down the broken setups one at a time. An unlocked marker without its shine, and another without its icon, should each log an error naming the child and still respond to a click. A Sector_image child without a UISprite should produce the component message and not the missing-child one. A click without the panel or the background should log, request the zero-based sector and close the map. Finally, a close that throws should leave the scale at 1 and the alpha at 1 while the exception still propagates.

@@ -3,6 +3,8 @@
  * unlocked when sectorId is at most the stored last sector and current when it equals it. Only an
  * unlocked marker gets a click handler. A click zooms the background, fades the panel and, once
  * the fade ends, closes the global map, while the map manager tweens to the sector at once.
+ * A missing child, background or panel is logged with the sector id; the marker then works without
+ * it, and a click that cannot be animated closes the global map immediately.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,7 +23,7 @@
 		{
 			if (_icon == null)
 			{
-				_icon = transform.Find("Sector_image").GetComponent<UISprite>();
+				_icon = FindPart<UISprite>("Sector_image");
 			}
 			return _icon;
 		}
@@ -33,7 +35,7 @@
 		{
 			if (_label == null)
 			{
-				_label = transform.Find("Sector_Label").GetComponent<UILabel>();
+				_label = FindPart<UILabel>("Sector_Label");
 			}
 			return _label;
 		}
@@ -45,7 +47,9 @@
 		{
 			if (_Effect == null)
 			{
-				_Effect = transform.Find("GlobalMapShine").gameObject;
+				Transform shine = FindPart("GlobalMapShine");
+				if (shine != null)
+					_Effect = shine.gameObject;
 			}
 			return _Effect;
 		}
@@ -55,9 +59,35 @@
 
 	float TWEEN_TIME = 0.15f;
 
+	// Logs a fault in the marker's setup, naming the object and its sector.
+	void LogSetupError(string problem)
+	{
+		Debug.LogError("GlobalMapSector \"" + name + "\" (sector " + sectorId + "): " + problem, this);
+	}
+
+	// Returns the named child, or null after logging that it is missing.
+	Transform FindPart(string partName)
+	{
+		Transform part = transform.Find(partName);
+		if (part == null)
+			LogSetupError("child \"" + partName + "\" is missing");
+		return part;
+	}
+
+	// Returns the component on the named child, or null after logging which of the two is missing.
+	T FindPart<T>(string partName) where T : Component
+	{
+		Transform part = FindPart(partName);
+		T component = part != null ? part.GetComponent<T>() : null;
+		if (part != null && component == null)
+			LogSetupError("child \"" + partName + "\" has no " + typeof(T).Name);
+		return component;
+	}
+
 	void Start()
 	{
-		label.text = Localization.instance.Get("#sector_" + sectorId + "_name");
+		if (label != null)
+			label.text = Localization.instance.Get("#sector_" + sectorId + "_name");
 	}
 
 	void OnEnable()
@@ -74,7 +104,8 @@
 			isCurrent = sectorId == UserDataStorage.lastSectorId;
 		}
 
-		Effect.SetActive(isCurrent);
+		if (Effect != null)
+			Effect.SetActive(isCurrent);
 
 		// The shine child is skipped because its state was already set from isCurrent rather than
 		// isUnlocked.
@@ -83,7 +114,8 @@
 			if (transform.GetChild(i).name != "GlobalMapShine")
 				transform.GetChild(i).gameObject.SetActive(isUnlocked);
 		}
-		icon.spriteName = isUnlocked ? "check_krug_green" : "check_krug_bg";
+		if (icon != null)
+			icon.spriteName = isUnlocked ? "check_krug_green" : "check_krug_bg";
 		if (isUnlocked)
 		{
 			ButtonEventListener.AddFunctionToButton(gameObject, OnSectorClicked);
@@ -94,20 +126,44 @@
 		}
 	}
 
+	void CloseGlobalMap()
+	{
+		WindowScriptCore<MapWindow>.instance.fadeGlobalMapChange = false;
+		WindowScriptCore<MapWindow>.instance.OnCloseMapClicked();
+	}
+
 	void OnSectorClicked()
 	{
 		// Expects the marker's grandparent to hold a GlobalMapBGContainer child and a UIPanel.
-		Transform BG = transform.parent.parent.Find("GlobalMapBGContainer");
-		UIPanel panel = transform.parent.parent.GetComponent<UIPanel>();
+		// If either is missing, the click still goes to the sector but skips the animation.
+		Transform mapRoot = transform.parent != null ? transform.parent.parent : null;
+		Transform BG = mapRoot != null ? mapRoot.Find("GlobalMapBGContainer") : null;
+		UIPanel panel = mapRoot != null ? mapRoot.GetComponent<UIPanel>() : null;
+		if (BG == null)
+			LogSetupError("no GlobalMapBGContainer found under the marker's grandparent");
+		if (panel == null)
+			LogSetupError("no UIPanel found on the marker's grandparent");
+		if (BG == null || panel == null)
+		{
+			MapManager.instance.TweenToSectorOnStart(sectorId - 1);
+			CloseGlobalMap();
+			return;
+		}
+
 		var tween = HOTween.To(BG, TWEEN_TIME, new TweenParms().Prop("localScale", new Vector3(5, 5, 1)).Ease(EaseType.EaseInCubic));
-		// Runs after the alpha fade ends and restores scale and alpha, so the global map looks
-		// unchanged the next time it opens.
+		// Runs after the alpha fade ends and restores scale and alpha, even if closing throws, so
+		// the global map looks unchanged the next time it opens.
 		TweenDelegate.TweenCallback callback = () =>
 		{
-			WindowScriptCore<MapWindow>.instance.fadeGlobalMapChange = false;
-			WindowScriptCore<MapWindow>.instance.OnCloseMapClicked();
-			BG.localScale = new Vector3(1, 1, 1);
-			panel.alpha = 1f;
+			try
+			{
+				CloseGlobalMap();
+			}
+			finally
+			{
+				BG.localScale = new Vector3(1, 1, 1);
+				panel.alpha = 1f;
+			}
 		};
 		var tween2 = HOTween.To(panel, TWEEN_TIME, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseInCubic).OnComplete(callback));
 		// sectorId starts at 1 while the tween takes a zero-based index, so sector 1 becomes 0.
